The comment button's orientation can only be chosen in layout XML. Once the view is constructed, code has no way to switch between the stacked and the side-by-side arrangement, so a screen that picks its look at runtime, as those calling InitViewV2 do, needs a separate layout for each direction. Let code read the current orientation and change it at any time after construction. The switch must keep colours set through InitViewV2 and leave the bound comment value alone. Buttons that never use this must look exactly as they do today, with the XML attribute still deciding the starting orientation.

The constructor reads the orientation once, through ReadCommentButtonOrientation, stores it in _orientation and then calls InitView. InitView is where that value takes effect: after styling the label, it goes straight on to a check of _orientation against Orientation.Vertical, which decides how the container's children are arranged and what left margin the label gets. Because that check sits at the tail of the one-time setup, nothing that happens after construction can reach it. The value is effectively frozen to whatever the XML said.

That is awkward next to InitViewV2, which exists precisely so that the button can be restyled afterwards with explicit colours. GenericPostDetailV2Fragment finds the button by id and calls InitViewV2 with a background colour, a text colour and a stroke flag that it holds at runtime. A screen like that can choose colours in code but not direction, although direction is just as much a part of the look.

The cheapest idea would be to expose the field and call InitView again whenever it changes. I don't want that. InitView also sets the label's text colour from ThemeService.Instance.ActionCommentNotCommentedColor, so a second run would overwrite the foreground colour a caller has just passed to InitViewV2. The result would then depend on whether the caller set the orientation before or after the colours, which is a trap. The directional part has to be callable without the theming part.

So I split InitView at the point where the orientation check begins. The check and its two branches become ApplyOrientation, which looks up social_button_container and lbl_description itself, and InitView calls it as its last step. The branches themselves stay as they are, so construction does the same work in the same sequence: theme first, direction and margin last. The Content check is repeated in the new method because it now has a second caller that does not pass through InitView. If Content is missing, the setter merely records the value.

On top of that I add a public ButtonOrientation property. The getter returns _orientation, and the setter stores the new value and calls ApplyOrientation. I prefer a property to another parameter on InitViewV2, since the existing call with three arguments has to keep compiling and direction is independent of colour. I also avoid the bare name Orientation, because it would share its name with the enum type that this class refers to throughout. When the assigned value equals the current one the setter returns early, which spares a needless pass over the layout parameters.

Take a button whose XML gives Horizontal. Today its label carries the 3 dp left margin for good, and no member lets code ask for anything else. With the property, assigning Orientation.Vertical stacks the container's children and drops the gap before the label, while a foreground colour given earlier through InitViewV2 stays on the label. Assigning Orientation.Horizontal afterwards brings the side-by-side arrangement and the 3 dp margin back. A button whose XML gives Vertical and whose property is never touched goes through the same Vertical branch as now.

Changing direction does not involve the binding context, so the value behind CommentsNumber is unaffected and the switch works whether or not the view is attached. Like any other view change it belongs on the UI thread, and I add no special handling for that. Two comments need to follow the code: the header should mention the new property beside InitViewV2, and the note in the constructor should say that the attribute supplies only the initial orientation, while still explaining why it has to be read before InitView.

A test should pin down three things on an inflated button. The property should report the XML value right after construction. Switching to Vertical and back should restore both the container's direction and the label's margin. Finally, calling InitViewV2 and then changing the orientation should leave the label in the colour that was passed in, since that is what a later merge of the two methods would quietly break.

@@ -4,7 +4,8 @@
  * styles container, icon and label from the theme. The value bound to CommentsNumber becomes the
  * data context of the inflated layout's bindings. OnDetachedFromWindow and OnAttachedToWindow move
  * that value in and out of _cachedDataContext, so the bindings only hold it while the view is
- * attached. InitViewV2 can restyle the button afterwards with explicit colours.
+ * attached. InitViewV2 can restyle the button afterwards with explicit colours, and
+ * ButtonOrientation can switch its direction without touching those colours.
  */
 using System;
 
@@ -50,8 +51,9 @@
             // of every FindViewById in this class.
             Content = AndroidBindingContext.BindingInflate(Resource.Layout.CommentControl, this);
 
-            // The orientation must be known before InitView runs, because InitView switches the
-            // container direction and the label margin on it.
+            // The XML attribute gives the initial orientation; ButtonOrientation can change it
+            // later. It must be known before InitView runs, because InitView ends by applying it
+            // to the container direction and the label margin.
             _orientation = this.ReadCommentButtonOrientation(context, attrs);
 
             InitView();
@@ -108,6 +110,25 @@
                 {
                     AndroidBindingContext.DataContext = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The direction in which the button lays out its icon and label. Starts with the value
+        /// read from the XML attributes and can be changed at any time after construction.
+        /// </summary>
+        public Orientation ButtonOrientation
+        {
+            get => _orientation;
+            set
+            {
+                if (_orientation == value)
+                {
+                    return;
+                }
+
+                _orientation = value;
+                ApplyOrientation();
             }
         }
 
@@ -202,6 +223,21 @@
                     lblDescription.SetTextColor(ThemeService.Instance.ActionCommentNotCommentedColor.ToAndroidColor());
                 }
 
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Applies _orientation to the container and the label margin. Kept apart from InitView so
+        /// that a later change of direction does not reset colours set by InitViewV2.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (Content != null)
+            {
+                var linearLayout = Content.FindViewById<LinearLayout>(Resource.Id.social_button_container);
+                var lblDescription = Content.FindViewById<TextView>(Resource.Id.lbl_description);
+
                 // Vertical stacks the container's children with no gap before the label; any other
                 // orientation lays them out horizontally with a 3 dp left margin on the label.
                 if (_orientation == Orientation.Vertical)
